Every terminal that asks for a password on the keypad shows the same fixed text, " FAVOR INFORMAR SENHA:". A site with several terminals cannot say which password is wanted at a given door. Let calling code set the prompt for one terminal without touching the others, and let it go back to the standard text by giving a null or blank one. A text longer than the 32 characters of the display should be refused with an ArgumentException when it is set. Terminals with no text of their own must keep today's prompt.

The prompt is a literal inside Processar: " FAVOR INFORMAR SENHA:" goes through Utils.StringDisplay32 and MontarMensagemPadrao, and the result is sent to innerAtual.IP with command 104. Nothing about the terminal influences the wording, although innerAtual is right there and already decides where the message goes. So the gap is small: the state knows which terminal it is talking to but has no place to keep a text for it.

The obvious shortcut is a single settable text on the class. That does not work here, because getInstance hands out one object held in the static solicita field, and AguardaLiberacao puts that same object into EstadoAtual of whichever terminal needs a password. One text on the object would change the prompt everywhere at once. The text has to be looked up by terminal, so I keep a table from Entidades.AbstractInner to string and fall back to the standard wording when there is no entry.

I could put the text on the terminal entity instead, and that would arguably be the natural home for it. But it widens a type that many states probably share, for something only this state reads. I could also key the table by innerAtual.IP, yet that ties the text to an address that may be reconfigured, while the terminal object is what Processar already receives. Keying by the object assumes the service keeps the same AbstractInner instance for a terminal, or that the type defines equality sensibly; that still has to be checked before callers rely on it across a reload of the terminals.

There is a second consequence of having different texts. Today the bytes of the message are kept in the instance field dados, which all terminals share through the single object. While everyone receives the same wording, one terminal overwriting dados just before another sends it probably makes no visible difference. Once the wording differs, and if terminals are processed on separate threads, that overlap could put one door's prompt on another door's display. So dados becomes a local variable of Processar. The retorno field is shared in the same way, but its exposure is no different from today, so I leave it as it is.

For the same reason the table is read and written under a lock: configuration code may set a text while a terminal is being processed. The lock covers only the lookup or the update, never the send, so a slow terminal does not hold up the others. I also make the table static, so a text does not depend on which instance of the class it was given to.

The length rule belongs at the moment the text is set. The existing comment says StringDisplay32 builds a 32-character display line, and I do not want to depend on what it does with something longer. Throwing ArgumentException in DefinirMensagemSenha tells the caller immediately, whereas a failure inside Processar would surface far from the mistake. Exactly 32 characters is accepted. Null, empty or blank text removes the entry, since a blank prompt would leave the person at the door without any instruction; this is decided before the length check, so a long run of spaces also restores the standard text rather than being rejected.

Take two terminals, A and B, and suppose the site wants " SENHA DO COFRE:" on A. Under the present lines there is no way to ask for it, and both get " FAVOR INFORMAR SENHA:", which is 22 characters. With the new lines, after DefinirMensagemSenha(A, " SENHA DO COFRE:") the 16-character text goes to StringDisplay32 for A, and B still gets the 22-character standard one. Setting "FAVOR INFORMAR A SENHA DO DEPOSITO", which has 34 characters, throws, and A keeps the text it had before because the table is not reached.

The leading space in the standard text is deliberate, according to the comment beside it, so I carry the literal over unchanged into a constant and move that remark with it. A custom text is stored exactly as given, without trimming, so a caller can use leading spaces for positioning too. The command, the second argument of MontarMensagemPadrao and the state transitions around the send stay as they are. One cost is that an entry keeps its terminal object alive until the text is cleared, which is acceptable for a set of terminals that is probably small and long-lived.

A test should pin down that a terminal with no entry sends the same bytes as before, that setting a text for one terminal leaves another on the standard wording, and that null, "" and spaces all restore it. It should also cover the boundary: 32 characters accepted, 33 rejected with the previous text still in force.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DriverAcessoService.Acesso.Estados
 {
@@ -13,7 +14,16 @@
         /// </summary>
         private byte cmd = 104;
 
-        private byte[] dados = null;
+        /// <summary>
+        /// Texto exibido quando o dispositivo não possui mensagem própria.
+        /// The leading space is part of the 32-character display line built by StringDisplay32.
+        /// </summary>
+        private const string MENSAGEM_SENHA_PADRAO = " FAVOR INFORMAR SENHA:";
+
+        /// <summary>
+        /// Quantidade máxima de caracteres da mensagem no display
+        /// </summary>
+        private const int TAMANHO_MENSAGEM_SENHA = 32;
 
         private bool retorno = false;
 
@@ -22,6 +32,11 @@
         /// Variável Singleton
         /// </summary>
         private static SolicitaSenhaTeclado solicita;
+
+        /// <summary>
+        /// Mensagens definidas por dispositivo. Every access must hold the lock on this object.
+        /// </summary>
+        private static readonly Dictionary<Entidades.AbstractInner, string> mensagensSenha = new Dictionary<Entidades.AbstractInner, string>();
 
         #endregion
 
@@ -42,6 +57,45 @@
         }
 
         /// <summary>
+        /// Define o texto que solicita a senha em um dispositivo
+        /// </summary>
+        /// <param name="inner">Dispositivo que exibirá o texto</param>
+        /// <param name="mensagem">Texto com até 32 caracteres; nulo ou em branco volta ao texto padrão</param>
+        public void DefinirMensagemSenha(Entidades.AbstractInner inner, string mensagem)
+        {
+            bool usarPadrao = mensagem == null || mensagem.Trim().Length == 0;
+
+            if (!usarPadrao && mensagem.Length > TAMANHO_MENSAGEM_SENHA)
+            {
+                throw new ArgumentException("A mensagem deve ter no máximo " + TAMANHO_MENSAGEM_SENHA + " caracteres.", "mensagem");
+            }
+
+            lock (mensagensSenha)
+            {
+                if (usarPadrao)
+                {
+                    mensagensSenha.Remove(inner);
+                }
+                else
+                {
+                    mensagensSenha[inner] = mensagem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Retorna o texto definido para o dispositivo ou o texto padrão
+        /// </summary>
+        private static string ObterMensagemSenha(Entidades.AbstractInner inner)
+        {
+            string mensagem;
+            lock (mensagensSenha)
+            {
+                return mensagensSenha.TryGetValue(inner, out mensagem) ? mensagem : MENSAGEM_SENHA_PADRAO;
+            }
+        }
+
+        /// <summary>
         /// Envia ao display a mensagem solicitando a senha
         /// </summary>
         /// <param name="innerAtual">Dispositivo acessado</param>
@@ -57,9 +111,9 @@
                     // sets up the inputs that take the password.
                     innerAtual.ProximoEstado = ConfigurarEntradasSenha.getInstance();
                     innerAtual.EstadoAtual = AguardarComando.getInstance();
-                    // The leading space in the text is part of the 32-character display line built
-                    // by StringDisplay32.
-                    dados = MontarMensagemPadrao(Utils.StringDisplay32(" FAVOR INFORMAR SENHA:"), false);
+                    // Kept local: this object serves every terminal and the text may differ
+                    // between them.
+                    byte[] dados = MontarMensagemPadrao(Utils.StringDisplay32(ObterMensagemSenha(innerAtual)), false);
                     retorno = comunicacao.EnviarDados(innerAtual.IP, cmd, dados, 0);
                     ValidarRetorno(retorno, innerAtual, this);
                 }
